The inventory can only be opened by other scripts calling OpenInventory. There is no key for it, so the player cannot check his bag outside a merchant or another window. The weapon-switch key Q is also read at every moment, even while the inventory disarms the hero or while he lies dead.

Wanted:
- An inventory hotkey (I by default) that opens the window over the shared background and closes it again.
- Escape also closes it.
- The hotkey leaves alone an inventory some other screen opened.
- A dead hero cannot open it, and a respawned hero comes back with it closed.
- Weapon switching is ignored while the inventory is open or the hero is dead.
- All three keys can be set in the inspector.

Today the only input this class reads is the weapon switch. Update checks `Input.GetKeyDown(KeyCode.Q)` and calls `playerAttack.ChangeAttackType(null)` with no other condition. Opening the inventory is purely a service: `OpenInventory(isOpen, isNeedBackground)` toggles the `inventory` object, optionally the shared `backGround`, and keeps exactly one "OpenInventory" entry in `playerStats.DisarmDebuff` while the window is open. Whoever wants the inventory shown has to call it, and the tests do so with `OpenInventory(true, false)`. So the hero has no way of his own to look into his bag.

The Q handling has a gap next to that. While the inventory is open the hero is disarmed by the debuff entry, yet pressing Q still cycles weapons. It does the same while `playerDamage.IsDead` is true. Switching weapons behind a window that is meant to take the weapons out of play, or on a corpse, is not something the player should be able to do. Because the new hotkey makes an open inventory a common state, both problems belong in the same piece of work.

I want the hotkey to reuse `OpenInventory` rather than set `inventory` active by hand. The disarm bookkeeping lives there, and SimpleWindow.Close and MerchantInteract.DeSelect count on one removal lifting it. Any second path that toggles the window would have to repeat that rule and could drift from it. The hotkey opens with `isNeedBackground` true, since it is a standalone window with nothing else drawing the background. It closes the same way, so the background goes away with it.

The awkward part is that the inventory is shared. A merchant or another screen probably opens it with `isNeedBackground` false and manages the background and its own window itself. If the I or Escape key simply closed whatever inventory was showing, the player could pull the inventory out from under a trade. That would leave the merchant screen half torn down and the background still up. So I track whether the hotkey opened the window.

The tracking is a private `isOpenedByHotkey` flag. Every call through `OpenInventory` clears it, which hands the window to whoever made the call. `ToggleInventory` sets it only after its own `OpenInventory(true, true)`. The hotkeys close the window only when the flag is set. If another screen opened it, pressing I does nothing.

For "is the window open" I read `inventory.activeSelf` through a new `IsInventoryOpen` property rather than keeping a second boolean. Other scripts may hide the inventory without going through this class. A separate flag would then say "open" for a hidden window, and the next I press would "close" it instead of opening it. Reading the object itself avoids that. A stale `isOpenedByHotkey` after such an outside close is harmless, because it is only consulted while `IsInventoryOpen` is true, and the next `OpenInventory` call resets it anyway.

Escape gets its own branch, `else if (IsInventoryOpen && Input.GetKeyDown(closeInventoryKey) && isOpenedByHotkey)`. It never opens anything, which is what players expect of it. It sits under `else` so that a frame where both keys go down cannot close and reopen the window, or act twice. The three keys become `[SerializeField] KeyCode` fields under a new "Управление" header, following the Russian headers already on the class. Their defaults are I, Escape and Q, so the existing Q behaviour keeps its key without any scene changes.

Weapon switching now goes through `CanSwitchWeapon()`, which returns `!IsInventoryOpen && !playerDamage.IsDead`. I check the window state rather than asking `DisarmDebuff` whether it has entries. This class only ever adds and removes on that collection, and its other entries are not this class's business. The comment above the switch gets rewritten, because "Q cycles" is no longer the whole story once the key is configurable and the switch is conditional.

Death needs two touches. `ToggleInventory` refuses to open while `playerDamage.IsDead`, though it still lets an already open window be closed. `SpawnAt` is where a dead hero comes back. There, after `playerDamage.Respawn()` and `playerAnimator.RespawnAnimation()`, I close the inventory with `OpenInventory(false, true)` if it is still showing. The hero probably died with the bag open, and he should not arrive in the house disarmed behind a window. The background goes too, since nothing else should be drawing it at that moment. This lives only on the respawn branch. An ordinary scene change returns before it, as the early `return` for a living hero already does, so a merchant or other window is not closed on every load. The summary of `SpawnAt` gets a sentence saying so.

The `OpenInventory` summary also needs to mention the hotkey, and that calling the method hands the window back to the caller. Its public signature and its behaviour for existing callers do not change. It still sets the same objects and keeps the single debuff entry. The only addition is resetting the private flag. `SceneTests` and `UiTests` call `hero.OpenInventory(true, false)` and keep getting exactly what they get today.

Two concrete cases show the difference. First, the inventory is closed, the hero is alive, and he presses I. Today nothing happens. After the change `inventory` and `backGround` are active, `DisarmDebuff` holds "OpenInventory", and `isOpenedByHotkey` is true. Pressing Q now is ignored, where today it would call `ChangeAttackType(null)`. Pressing I or Escape then deactivates both objects and removes the entry. Second, a merchant calls `OpenInventory(true, false)` and the player presses I. The flag was cleared by that call, so `ToggleInventory` returns and the trade screen stays intact. Q is still blocked, because the window is open.

There are a few edge cases. A frame where I and Q go down together opens the inventory first, so the later Q check already sees it open and does not switch. That ordering is deliberate: input handling for the window comes first in Update. A dead hero pressing I gets nothing, and Q is also refused. Pressing I twice in one frame cannot happen with `GetKeyDown`.

A test should pin down a few things:
- After `OpenInventory(true, false)`, `IsInventoryOpen` is true and a simulated hotkey toggle leaves it open.
- After the hotkey opens the window, a second toggle closes both the inventory and the background and clears the debuff entry.
- `SpawnAt` for a dead hero with an open inventory leaves it closed.

Weapon switching while the inventory is open can be checked through `hero.PlayerAttack.CurrentWeaponType` staying put, as the save tests already read it.

@@ -27,9 +27,17 @@
     [SerializeField] private GameObject inventory;
     public GameObject backGround;
 
+    [Header("Управление")]
+    [SerializeField] private KeyCode inventoryKey = KeyCode.I;
+    [SerializeField] private KeyCode closeInventoryKey = KeyCode.Escape;
+    [SerializeField] private KeyCode switchWeaponKey = KeyCode.Q;
+
     [Header("Состояние")]
     [SerializeField] private JourneyType journeyType;
     [SerializeField] private bool isHeal = true;
+
+    // True only while the inventory on screen was opened by the hotkey; other screens manage their own.
+    private bool isOpenedByHotkey;
 
     public PlayerStats PlayerStats => playerStats;
     public PlayerDamage PlayerDamage => playerDamage;
@@ -60,6 +68,11 @@
         set => isHeal = value;
     }
 
+    /// <summary>
+    /// True while the inventory window is shown, whoever opened it.
+    /// </summary>
+    public bool IsInventoryOpen => inventory.activeSelf;
+
     private void Awake()
     {
         if (Instance != null && Instance != this)
@@ -80,16 +93,58 @@
 
     private void Update()
     {
-        // Q cycles between the equipped weapons.
-        if (Input.GetKeyDown(KeyCode.Q))
+        if (Input.GetKeyDown(inventoryKey))
+        {
+            ToggleInventory();
+        }
+        else if (IsInventoryOpen && Input.GetKeyDown(closeInventoryKey) && isOpenedByHotkey)
+        {
+            OpenInventory(false, true);
+        }
+
+        // The switch key cycles between the equipped weapons, but not behind an open inventory
+        // or while the hero lies dead.
+        if (Input.GetKeyDown(switchWeaponKey) && CanSwitchWeapon())
         {
             playerAttack.ChangeAttackType(null);
         }
     }
 
     /// <summary>
+    /// Inventory hotkey: opens the inventory over the shared background, or closes one the hotkey
+    /// opened. An inventory opened by another screen is left to that screen, and a dead hero cannot
+    /// open it.
+    /// </summary>
+    private void ToggleInventory()
+    {
+        if (IsInventoryOpen)
+        {
+            if (isOpenedByHotkey)
+            {
+                OpenInventory(false, true);
+            }
+
+            return;
+        }
+
+        if (playerDamage.IsDead)
+        {
+            return;
+        }
+
+        OpenInventory(true, true);
+        isOpenedByHotkey = true;
+    }
+
+    private bool CanSwitchWeapon()
+    {
+        return !IsInventoryOpen && !playerDamage.IsDead;
+    }
+
+    /// <summary>
     /// Called by the VillagePlace of a freshly loaded scene: the hero stands at the point for his
-    /// JourneyType, and a hero who died (and was sent to "HouseInterior") comes back with full health.
+    /// JourneyType, and a hero who died (and was sent to "HouseInterior") comes back with full health
+    /// and with the inventory and its background closed.
     /// </summary>
     public void SpawnAt(VillagePlace villagePlace)
     {
@@ -102,16 +157,23 @@
 
         playerDamage.Respawn();
         playerAnimator.RespawnAnimation();
+
+        if (IsInventoryOpen)
+        {
+            OpenInventory(false, true);
+        }
     }
 
     /// <summary>
     /// Shows or hides the inventory, and the shared background when isNeedBackground is set. While the
     /// inventory is open the player is disarmed by the "OpenInventory" entry, which SimpleWindow.Close and
-    /// MerchantInteract.DeSelect also lift.
+    /// MerchantInteract.DeSelect also lift. The inventory hotkey goes through here too; any call hands
+    /// the window to its caller, so the hotkey only closes what it opened itself.
     /// </summary>
     public void OpenInventory(bool isOpen, bool isNeedBackground)
     {
         inventory.SetActive(isOpen);
+        isOpenedByHotkey = false;
 
         if (isNeedBackground)
         {
